Converting a coordinate to an integer Point always truncates toward zero. The pt property, the PointF-to-Point converter and both array converters that produce Point[] all behave this way. Drawing code that needs the nearest pixel ends up one pixel off for values such as 2.9 or -2.9. Callers have no rounding alternative and must redo the conversion themselves.

Please add rounding counterparts for the single Pt2d export, the single PointF conversion and the two array conversions. They should round halves away from zero. Empty points and null arrays should be handled the same way as in the truncating versions. The existing truncating behaviour must stay as it is.

Today every route from a double or float coordinate to an integer Point uses a plain cast. The pt property returns new Point((int)dX, (int)dY), and its comment says (2.9, -2.9) becomes (2, -2). The convPtfToPt helper uses the same cast. convAptfToApt and convApt2dToApt call these two element by element, so both array converters inherit the truncation. For screen overlays this biases each point toward the origin. Positive coordinates drift left or up, negative ones drift right or down, and a value of 9.99 lands on pixel 9 when it is almost exactly on 10.

I do not want to change pt or convPtfToPt. The rest of the program probably depends on them as they are. convApt2dToAptf(Pt2d[]) goes through convApt2dToApt, so its documented result (1.7, -2.3) giving (1, -2) would shift. Drawing code elsewhere probably also assumes the current pixels. The request is for an option, so the truncating members keep their exact behaviour and rounding versions sit beside them.

One alternative is a boolean parameter on the existing methods. That changes or overloads signatures that other code already binds to, and a bare true or false at the call site says little about its effect. Separately named members are clearer: ptRound next to pt, convPtfToPtRound next to convPtfToPt, convAptfToAptRound next to convAptfToApt, and convApt2dToAptRound next to convApt2dToApt. Each rounding member sits directly after its truncating twin, so it is obvious which one mirrors which.

The rounding mode matters. The default Math.Round uses round-half-to-even. Then 0.5 goes to 0, 1.5 to 2 and 2.5 to 2, which spaces pixel positions unevenly along a line of evenly spaced half-values. I use MidpointRounding.AwayFromZero, which is what people expect from "nearest pixel": 2.5 gives 3 and -2.5 gives -3. This also keeps the sign symmetry the truncating version has: ptRound of (-x, -y) is the mirror of ptRound of (x, y), just as with pt. Math and MidpointRounding live in System, and the file currently imports only System.Drawing, so I add using System.

For ptRound I copy the empty branch from pt exactly. When isEmpty is true it returns new Point(-32768, -32768) rather than rounding whatever dX and dY hold. Both Point exports then agree on how an empty coordinate looks. Code that checks for that pair after calling pt keeps working if it switches to ptRound.

For convPtfToPtRound, the PointF components are floats. Math.Round has no float overload taking a MidpointRounding in the older framework surface, but float converts implicitly to double. The double overload is chosen without any explicit cast, and that widening is exact, so the rounding decision is made on the true float value. For example, 0.5f rounds to 1, while 0.49999997f stays 0.

The two array versions copy the shape of their truncating twins. A null array returns null. Otherwise a new Point array of the same length is filled index by index, so output index i still matches input index i. In convApt2dToAptRound, each element goes through ptRound, so an empty Pt2d becomes (-32768, -32768). A null element throws NullReferenceException, as it does in convApt2dToApt. I leave it that way on purpose so the two behave identically apart from the rounding.

Here are some values. A Pt2d at (2.9, -2.9) gives (2, -2) through pt and (3, -3) through ptRound. A Pt2d at (1.5, 0.4999) gives (1, 0) through pt and (2, 0) through ptRound. A PointF of (9.99f, 0.5f) gives (9, 0) through convPtfToPt and (10, 1) through convPtfToPtRound. An array of two Pt2d, the first empty and the second at (-2.5, 7.2), gives [(-32768, -32768), (-2, 7)] through convApt2dToApt and [(-32768, -32768), (-3, 7)] through convApt2dToAptRound.

Values outside the int range behave as the existing casts do. The cast of a rounded double that does not fit is unchecked, so the result is unspecified but no exception is thrown. I do not add range checks, because pt and convPtfToPt have none and the rounding variants should not diverge on anything except the rounding itself. None of the existing members, comments or results change, so current callers compile and get what they get now.

Tests should pin down several things. Halves should round away from zero in both signs: 2.5 to 3 and -2.5 to -3. Values just below a half should stay down. The empty sentinel should come through ptRound and convApt2dToAptRound. Both array methods should return null for a null array and keep the length and order. A side-by-side case such as (2.9, -2.9) should confirm that pt still truncates while ptRound rounds, so the rounding variants never leak into the existing conversions.

@@ -6,6 +6,7 @@
  * converters return null for a null array and otherwise build a new array of the same length,
  * element by element.
  */
+using System;
 using System.Drawing;
 
 namespace coor
@@ -79,6 +80,23 @@
             }
         }
 
+        // 导出Point (四舍五入)
+        public Point ptRound
+        {
+            get
+            {
+                if (isEmpty)
+                {
+                    // Same sentinel as pt, so both Point exports agree on empty coordinates.
+                    return new Point(-32768, -32768);
+                }
+                // Rounds to the nearest integer with halves away from zero, so (2.9, -2.9)
+                // becomes (3, -3) and (2.5, -2.5) becomes (3, -3).
+                return new Point((int)Math.Round(dX, MidpointRounding.AwayFromZero),
+                                 (int)Math.Round(dY, MidpointRounding.AwayFromZero));
+            }
+        }
+
         // 导出PointF
         public PointF ptf
         {
@@ -138,6 +156,15 @@
             return new Point((int)ptfArg.X, (int)ptfArg.Y);
         }
 
+        // PointF -> Point (四舍五入)
+        public static Point convPtfToPtRound(PointF ptfArg)
+        {
+            // Rounds each coordinate to the nearest integer, halves away from zero, the same way
+            // ptRound does.
+            return new Point((int)Math.Round(ptfArg.X, MidpointRounding.AwayFromZero),
+                             (int)Math.Round(ptfArg.Y, MidpointRounding.AwayFromZero));
+        }
+
         // Point -> PointF
         public static PointF convPtToPtf(Point ptArg)
         {
@@ -164,6 +191,23 @@
         }
 
 
+        // 来自PointF数组的Point数组 (四舍五入)
+        public static Point[] convAptfToAptRound(PointF[] aptfArg)
+        {
+            if (aptfArg == null)
+            {
+                return null;
+            }
+
+            int N = aptfArg.Length;
+            Point[] aPt = new Point[N];
+            for (int i = 0; i < N; i++)
+            {
+                aPt[i] = convPtfToPtRound(aptfArg[i]);
+            }
+            return aPt;
+        }
+
         // 来自 Pt2d 数组的 Point 数组
         public static Point[] convApt2dToApt(Pt2d[] apt2dArg)
         {
@@ -179,6 +223,25 @@
                 // Each element goes through pt, so an empty Pt2d becomes (-32768, -32768) and a
                 // null element throws NullReferenceException.
                 aPt[i] = apt2dArg[i].pt;
+            }
+            return aPt;
+        }
+
+        // 来自 Pt2d 数组的 Point 数组 (四舍五入)
+        public static Point[] convApt2dToAptRound(Pt2d[] apt2dArg)
+        {
+            if (apt2dArg == null)
+            {
+                return null;
+            }
+
+            int N = apt2dArg.Length;
+            Point[] aPt = new Point[N];
+            for (int i = 0; i < N; i++)
+            {
+                // Each element goes through ptRound, so an empty Pt2d becomes (-32768, -32768)
+                // and a null element throws NullReferenceException, as in convApt2dToApt.
+                aPt[i] = apt2dArg[i].ptRound;
             }
             return aPt;
         }
